The job state class is harder to read than it needs to be. Some starting values are set in a constructor while other properties state theirs on their own declaration. The state behind the single point pair sits at the very bottom, away from the property that owns it, and the offset calculation spells out the same pair members over and over inside a nested branch.

Tidy this up so that each property's starting value and backing state can be read where the property is, and the offset calculation reads plainly. Nothing may change for callers: same defaults, same offsets, same reset on null, same failure on an incomplete pair.

The class currently has two ways of giving a property its starting value. The constructor fills DataSetList and DxfConfigurations with empty lists and sets IsSouthAzimuth to false, while PointPairList carries its initial list on its own declaration. Someone reading the bare declaration of DxfConfigurations would think it starts as null, and has to look at the constructor to learn otherwise. That matters because the DXF import adds straight to that list without creating it first.

I settle on the declaration style, since the class already uses it and it keeps the fact beside the thing it describes. Both lists get their initializer there. The constructor's third statement only assigns false to a bool, which is what a bool holds anyway, so the assignment carries no behaviour. Its comment does carry meaning, namely that north azimuth is the assumed orientation, so I keep that as a summary on IsSouthAzimuth. With nothing left to do, the constructor can go; the language supplies a public parameterless one, so the JXL import's new JobPoco() still compiles. Initializers run before the base constructor rather than after it, but the base class should have no knowledge of these properties, so that ordering should not be observable.

The second awkward spot is the SinglePointPair setter. It stores the value, then branches on null, and the real work sits in an else block where each of the three lines spells out singlePointPair.Item1 and singlePointPair.Item2 in full. Six long accesses hide a simple idea: first point minus second point, per axis. I take the two points into locals once and return early after the null reset, so the calculation sits at the setter's main level and each line is a short subtraction.

I considered building a new SinglePointOffset for every pair, which would make the two branches look alike. I decide against it. Today a non-null pair writes into the existing offset object and only null replaces it. If SinglePointOffset is a class, code that kept a reference from SinglePointOffset sees the later values, and the point stake-out screen does pass that property on. Replacing the object each time could quietly break that, so the in-place writes stay. For the same reason I keep the backing field instead of an auto-property, which would also stop compiling on member writes if the type turned out to be a struct.

Take a pair with North 1005.0 and 1000.0 and East 2000.0 and 2002.0. The present lines give a northOffset of 5.0 and an eastOffset of -2.0. With the locals the operands and their order are identical, so the results are again 5.0 and -2.0. Assigning null afterwards, as the site calibration screen does, yields a fresh default offset both before and after, and the early return simply skips the subtraction.

The incomplete pair deserves care. If Item2 is null, the pair is already stored when the first subtraction throws a null reference exception, and no offset member has been written. Copying a null Item2 into a local does not throw by itself, so the failure still comes from reading North, with the pair stored and the offset untouched. The comment that both items must be non-null therefore remains true, and I keep it just above the locals.

The two private fields live in a region at the end of the class, although the single point pair and its offset are all they serve. I move them to just ahead of the SinglePointPair documentation and drop the region, which would be empty. Their types, names and the offset's initializer stay as they are, so SinglePointOffset is still non-null before any pair is assigned. The public properties keep their relative order, in case something that stores jobs depends on it.

A test should pin the defaults of a new job: two empty lists, IsSouthAzimuth false and a non-null SinglePointOffset. It should also set the pair above and check the offsets, set a second pair and check that they are overwritten, then set null and check the reset. A pair with a null Item2 should still throw and leave the earlier offsets alone.

@@ -12,18 +12,15 @@
 	/// </summary>
 	public class JobPoco : NamePoco
 	{
-		public JobPoco()
-		{
-			DataSetList = new List<int>();
-			DxfConfigurations = new List<DxfConfiguration>();
-			IsSouthAzimuth = false; // Assume default orientation is NorthAzimuth.
-		}
-
 		public CoordSysPoco CoordSys { get; set; }
 		public BroadcastRtcmInfo BroadcastRtcmInfo { get; set; }
+
+		/// <summary>
+		/// False by default: the assumed orientation is NorthAzimuth.
+		/// </summary>
 		public bool IsSouthAzimuth { get; set; }
-		public List<int> DataSetList { get; set; }
-		public List<DxfConfiguration> DxfConfigurations { get; set; }
+		public List<int> DataSetList { get; set; } = new List<int>();
+		public List<DxfConfiguration> DxfConfigurations { get; set; } = new List<DxfConfiguration>();
 
 		/// <summary>
 		/// -1 means no point has been staked out yet in this job.
@@ -62,6 +59,9 @@
 		/// </summary>
 		public List<Tuple<PointPoco, PointPoco>> PointPairList { get; set; } = new List<Tuple<PointPoco, PointPoco>>();
 
+		private SinglePointOffset singlePointOffset = new SinglePointOffset();
+		private Tuple<PointPoco, PointPoco> singlePointPair;
+
 		/// <summary>
 		/// Setting the pair also recomputes SinglePointOffset as Item1 minus Item2 on each axis;
 		/// for example, North values 1005.0 and 1000.0 give a northOffset of 5.0.
@@ -74,17 +74,18 @@
 				singlePointPair = value;
 				// Null resets the offset to a new, default SinglePointOffset, so any offset from
 				// an earlier pair is dropped.
-				if (singlePointPair == null)
+				if (value == null)
 				{
 					singlePointOffset = new SinglePointOffset();
+					return;
 				}
-				else
-				{
-					// Both Item1 and Item2 must be non-null here, or the setter throws.
-					singlePointOffset.northOffset = singlePointPair.Item1.North - singlePointPair.Item2.North;
-					singlePointOffset.eastOffset = singlePointPair.Item1.East - singlePointPair.Item2.East;
-					singlePointOffset.elevationOffset = singlePointPair.Item1.Elevation - singlePointPair.Item2.Elevation;
-				}
+
+				// Both Item1 and Item2 must be non-null here, or the setter throws.
+				PointPoco first = value.Item1;
+				PointPoco second = value.Item2;
+				singlePointOffset.northOffset = first.North - second.North;
+				singlePointOffset.eastOffset = first.East - second.East;
+				singlePointOffset.elevationOffset = first.Elevation - second.Elevation;
 			}
 		}
 
@@ -92,12 +93,5 @@
 		/// Read-only; it changes only through the SinglePointPair setter.
 		/// </summary>
 		public SinglePointOffset SinglePointOffset => singlePointOffset;
-
-		#region Private members
-
-		private SinglePointOffset singlePointOffset = new SinglePointOffset();
-		private Tuple<PointPoco, PointPoco> singlePointPair;
-
-		#endregion
 	}
 }
